A cluster node can show a tree it should no longer have. If the primary site view is removed, the cluster loses its authentication, or a null site view arrives while the tree is being built or compared, the request to empty the tree is lost or undone: the running work goes on to add its nodes, or a site view that arrived earlier is replayed. Whatever arrives last must win. After such an event the tree must end up empty, unless a newer site view follows, and that one must then be shown. The working indicator must not stay on.

The node has one rule for overlapping work: while m_isBuildingTree is set, an incoming site view goes into m_siteViewCache and CheckCacheForPendingUpdate_ picks it up when the work ends. That rule covers only requests that fill the tree. Requests that empty it take other routes. OnSiteViewRemoved_ and the unauthenticated branch of ClusterInfoChanged_ call ClearChildrenNodesAsync directly and never look at the flag, so the running build knows nothing about them.

The removal case shows the damage best. Take a site view with two folders, F1 and F2, and let SiteViewRemoved arrive while the build awaits CreateRootChildrenNodes_. At that moment the tree is normally empty, so Children.Count is 0 and the handler clears nothing; it only sets m_site to whatever the model returns, say null. The build then resumes with its two nodes, logs a count of 2 and hands them to AddRootNodesAndReturnCreatedFolders_. The user sees two folders of a site view that no longer exists, while m_site is null.

There is a second hazard in the same spot. CreateRootChildrenNodes_ tests m_site for null and then reads the field again inside the lambda on the thread pool. If the removal sets the field to null between the test and the read, the lambda dereferences null. Reading the field once into a local fixes that, and it also means that all nodes of one run come from one view.

Lost authentication fails in a different way. Suppose a newer view V2 is parked during a build and the cluster then loses its authentication. ClusterInfoChanged_ clears the children, but V2 stays in m_siteViewCache. When the build ends, CheckCacheForPendingUpdate_ finds it and refreshes from it, so a cluster that has just been logged out gets its tree back.

The third case is a null view passed to RefreshSiteView_ during a build. It is assigned to m_siteViewCache, where null already means that nothing is parked. The assignment therefore wipes an older parked view and leaves no trace of the request itself. An empty but non-null view does not have this problem, because it is parked and replayed like any other, so only null needs its own treatment.

All three come down to one missing piece of state: that the tree has to be empty when the current work ends. I add it as m_isClearPending next to the cache. PrepareTreeClear_ is the single place that sets it. It takes the view that is current after the clear, stores it in m_site, drops the parked view and sets the flag only if a build or diff is running. Outside of one the flag stays false, and the two handlers go on to clear as they do now.

I considered simply cancelling the token source when a clear comes in. That does not do the job: the token is handed to Task.Run, and the lambda in CreateRootChildrenNodes_ never checks it, so a task that has already started runs to its end and returns its nodes anyway. A cancelled source would also have to be replaced before the next diff could use it. A flag tested after the await is smaller and covers the case where the task is well under way.

I also considered deferring the clear entirely, the way views are deferred. Removal and logout currently clear at once, and I want to keep that, since nodes of a logged-out cluster should not linger until slow background work is done. So the two handlers still clear immediately, and the flag makes sure the result holds when the work ends. For a null view RefreshSiteView_ keeps its habit of deferring, so there only the clear at the end applies.

In CreateSiteView_ the test belongs right after the root nodes come back and before they are added. If a clear is pending, the nodes are useless, so the method turns the working indicator off through UpdateWorkingState_ and returns. Without that call the early return would skip the point where the indicator normally goes off. With F1 and F2 as before, the removal now sets m_isClearPending to true, the two nodes are discarded unattached, and the tree ends with no children. If the clear arrives after the nodes are attached, the work at the end of the build removes them.

CheckCacheForPendingUpdate_ now handles the clear first and the parked view second. That order is right because PrepareTreeClear_ drops whatever was parked earlier, so a view found next to a pending clear must have arrived after it. A removal followed by a view V3 therefore empties the tree and then shows V3. During the clear I set m_isBuildingTree again, so a view that arrives in that window is parked instead of starting a build on half-cleared children. The loop picks up a second clear that arrives meanwhile, and the finally block resets the flag even if clearing throws.

Which view ends up in m_site needs care. A removal uses what the model returns, as now. A logout removes nothing from the model, so the newest known view must survive for a later login: ClusterInfoChanged_ passes the parked view if there is one and otherwise the current m_site. In the V2 example m_site becomes V2, the cache becomes null and the tree stays empty. A later refresh after login then starts from V2 and not from the older view.

CalculateSiteViewUpdate_ has its own version of the problem, because it assigns siteUpdated to m_site after the diff and so overwrites what a removal stored there. I take over the updated view only if m_site is still the instance the diff started from. A logout without a parked view leaves that instance in place, so siteUpdated is still recorded, which is what I want. I keep the assignment after the await so that a diff that throws leaves m_site as it is today. When a clear is pending, the computed changes are not applied, since they describe a tree that is being emptied.

CompleteLogicalTreeNode overrides CreateSiteView_ and awaits the base version, so the signature and the returned Task must stay as they are, and they do. It probably adds nodes of its own after the base call; whether those should also respect a clear that came in meanwhile still has to be checked there. FilteredClustersSystemView and LogicalView only construct the node and are unaffected. All of this relies on the handlers and the continuations running on the same UI context, which is probably the case given the ConfigureAwait(true) calls.

A test should hold the node factory on a gate, start a build, raise the event and then release the gate. It should pin down that removal, logout and a null view each end with no children and, for a build that drives the indicator, IsWorking false; that a view parked before the logout is not shown but is used after the next login; and that a view arriving after the clear is shown. For the diff path, a removal during the comparison must leave the tree empty and must not have its view replaced by siteUpdated. A plain update during a build, with no clear involved, should still be replayed as before.

@@ -5,7 +5,9 @@
  * builds the tree from scratch through CreateSiteView_ or diffs old against new through
  * CalculateSiteViewUpdate_ and applies the changes. While a build or diff runs, m_isBuildingTree
  * is set, and any site view arriving meanwhile is parked in m_siteViewCache and replayed
- * afterwards. Dispose cancels background work and removes every subscription.
+ * afterwards. A removal, a lost authentication or a null site view during that time discards the
+ * parked view and makes sure the tree is empty once the build or diff has ended. Dispose cancels
+ * background work and removes every subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,15 @@
         /// </summary>
         private bool m_isBuildingTree;
         /// <summary>
-        /// Most recent site view received during a build, or null when nothing is pending; only the
-        /// latest is kept.
+        /// Most recent site view received during a build, or null when no site view is parked; only
+        /// the latest is kept.
         /// </summary>
         private SiteView m_siteViewCache;
+        /// <summary>
+        /// True when the tree has to be emptied once the running build or diff has ended. A site
+        /// view in m_siteViewCache is then always newer than the clear.
+        /// </summary>
+        private bool m_isClearPending;
 
         private static readonly Logger k_logger = new Logger("GuiClr.SystemTree.LogicalClusterTreeNode");
 
@@ -192,13 +199,15 @@
         private async Task<HashSet<TreeNode>> CreateRootChildrenNodes_()
         {
             var siteGroupNodes = new HashSet<TreeNode>();
-            if (m_site == null)
+            // Read once, because a removal can replace m_site while the background task runs.
+            var site = m_site;
+            if (site == null)
             {
                 return siteGroupNodes;
             }
             return await Task.Run(() =>
             {
-                foreach (var siteObject in m_site.Children.OfType<SiteObject>())
+                foreach (var siteObject in site.Children.OfType<SiteObject>())
                 {
                     var siteGroupTreeNode = NodeFactory.CreateSiteNodeFromSiteObject(siteObject, m_viewState);
                     if (siteGroupTreeNode != null && siteGroupTreeNode.Parent == null)
@@ -292,6 +301,14 @@
                     // ConfigureAwait(true) resumes on the captured context so the new nodes are
                     // added from the UI side.
                     var siteGroupNodes = await CreateRootChildrenNodes_().ConfigureAwait(true);
+
+                    // The tree was asked to be empty while the nodes were created, so they are
+                    // dropped before any of them is attached.
+                    if (m_isClearPending)
+                    {
+                        UpdateWorkingState_(false, shouldUpdateWorkingState);
+                        return;
+                    }
 
                     k_logger.Info("Created new SiteView with {0} folder objects", siteGroupNodes.Count);
 
@@ -335,14 +352,51 @@
                         m_isBuildingTree = false;
                     });
 
-                    // Applies any site view that arrived while the build ran.
+                    // Carries out any clear and applies any site view that arrived while the build
+                    // ran.
                     await CheckCacheForPendingUpdate_().ConfigureAwait(true);
                 }
             }
         }
 
+        /// <summary>
+        /// Called whenever the tree has to become empty. Stores the site view that is current from
+        /// now on and discards an older parked one. During a build or diff the clear is also
+        /// remembered, so nodes added by the running work do not survive it.
+        /// </summary>
+        private void PrepareTreeClear_(SiteView currentSiteView)
+        {
+            m_site = currentSiteView;
+            m_siteViewCache = null;
+            m_isClearPending = m_isBuildingTree;
+        }
+
+        /// <summary>
+        /// Runs after a build or diff. A pending clear comes first, since a parked site view can
+        /// only have arrived after it.
+        /// </summary>
         private async Task CheckCacheForPendingUpdate_()
         {
+            while (m_isClearPending)
+            {
+                m_isClearPending = false;
+
+                // Site views arriving during the clear are parked as in a build, so none of them
+                // works on children that are about to disappear.
+                m_isBuildingTree = true;
+                try
+                {
+                    if (Children.Any())
+                    {
+                        await ClearChildrenNodesAsync().ConfigureAwait(true);
+                    }
+                }
+                finally
+                {
+                    m_isBuildingTree = false;
+                }
+            }
+
             if (m_siteViewCache != null)
             {
                 // set the updated site view and check to update the tree from the current object if one is pending.
@@ -378,6 +432,9 @@
         {
             if (!m_clusterInfo.IsAuthenticated)
             {
+                // A parked site view must not refill the tree, but as the newest one it is kept in
+                // m_site for the next login.
+                PrepareTreeClear_(m_siteViewCache ?? m_site);
                 await ClearChildrenNodesAsync();
             }
             else if (m_bPreviewAuthenticatedState && m_site != null && m_site.Children.Count > 0)
@@ -390,13 +447,13 @@
 
         /// <summary>
         /// When the primary site view is removed, m_site is re-read from the model and any existing
-        /// children are cleared.
+        /// children are cleared, including those a running build still adds.
         /// </summary>
         private async void OnSiteViewRemoved_(SiteViewGid siteViewid)
         {
             if (SiteViewGid.CreatePrimary(m_clusterInfo.Id) == siteViewid)
             {
-                m_site = m_siteViewM.GetSiteView(SiteViewGid.CreatePrimary(m_clusterInfo.Id));
+                PrepareTreeClear_(m_siteViewM.GetSiteView(SiteViewGid.CreatePrimary(m_clusterInfo.Id)));
                 if (Children.Count > 0)
                 {
                     await ClearChildrenNodesAsync().ConfigureAwait(true);
@@ -405,15 +462,25 @@
         }
 
         /// <summary>
-        /// Returns true in every case. Example: during a build the view is only cached; a null or
-        /// empty view clears the tree; with no site or no children a full build runs; otherwise
-        /// only the differences are applied.
+        /// Returns true in every case. Example: during a build the view is only cached, or a clear
+        /// is remembered when it is null; otherwise a null or empty view clears the tree; with no
+        /// site or no children a full build runs; in all other cases only the differences are
+        /// applied.
         /// </summary>
         protected virtual async Task<bool> RefreshSiteView_(bool shouldUpdateSpinner, SiteView updatedSiteView)
         {
             if (m_isBuildingTree)
             {
-                m_siteViewCache = updatedSiteView;
+                if (updatedSiteView == null)
+                {
+                    // Null in m_siteViewCache means that nothing is parked, so a null view is
+                    // remembered as a clear instead.
+                    PrepareTreeClear_(null);
+                }
+                else
+                {
+                    m_siteViewCache = updatedSiteView;
+                }
                 return true;
             }
 
@@ -446,8 +513,9 @@
         }
 
         /// <summary>
-        /// m_site becomes the updated view even when no differences are found. The finally block
-        /// clears the flag and then replays any view cached during the diff.
+        /// m_site becomes the updated view even when no differences are found, unless a clear has
+        /// replaced it during the diff. The finally block clears the flag and then carries out any
+        /// clear and replays any view that arrived during the diff.
         /// </summary>
         private async Task CalculateSiteViewUpdate_(SiteView siteOriginal, SiteView siteUpdated)
         {
@@ -455,8 +523,16 @@
             {
                 m_isBuildingTree = true;
                 var changes = await LoadSiteDifferences_(siteOriginal, siteUpdated).ConfigureAwait(true);
-                m_site = siteUpdated;
-                if (changes.Any())
+
+                // Any other instance in m_site was stored during the diff and is more recent than
+                // siteUpdated.
+                if (ReferenceEquals(m_site, siteOriginal))
+                {
+                    m_site = siteUpdated;
+                }
+
+                // Changes are pointless for a tree that is about to be emptied.
+                if (!m_isClearPending && changes.Any())
                     await UpdateSiteView_(changes).ConfigureAwait(true);
             }
             finally
